The three context menu handlers that add an Iteration, a DevTask or a MinorTask each spell out the same steps: work out whether the menu belongs to the tree or to a node, add there, then select the new node and report it. The select-and-report step is written out a fourth time in the other add path. A change to the target rule or to the end step has to be made several times and can easily be missed in one place. Each rule should be stated once, with selection, events, feature tracking and add results exactly as they are today.

The three menu handlers, miAddIteration_Click, miAddDevTask_Click and miAddMinorTask_Click, are the same method three times. Each records a feature name, reads the DataContext of the sender, tests it against UcPlanTreeViewModel and then UcPlanTreeNodeViewModel, calls an add method on whichever matched, and finishes with a null check, SelectNode and OnNodeAdded. Only two things really differ between them: the feature string and which add method is called.

The last part of that sequence also appears outside the menu handlers. Where the fourth add path comes out of its switch, the same null check, SelectNode and OnNodeAdded stand again. So the end step exists in four copies and the target rule in three. The comment on OnNodeAdded calls it the shared end step of every add path, but that is only half true: the selection and the null check belong to the end step too, and every caller has to supply them.

That matters because the order and the guard are a real contract. The node is selected first and reported second, so a host that listens to NodeAdded can probably rely on the new node already being the selected one. If someone adds a fifth way to create a node and calls OnNodeAdded alone, the node is reported without being selected, and nothing in the present shape warns them about it.

I want two private helpers, one for each duplicated rule. The first, finishAdd, takes the new node view model, returns at once when it is null, and otherwise selects it and calls OnNodeAdded. All four add paths then end in the same place. OnNodeAdded keeps its name and its role of passing on the model node, and its comment shrinks to say just that, while the words about the shared end step move to finishAdd, where they become accurate.

The second helper, addFromMenu, owns the target rule. It takes the sender and two functions, one that adds through the tree view model and one that adds through a node view model. It reads the DataContext, picks the matching function, and hands the result to finishAdd. The summary describing how the DataContext picks the target now sits on this helper, since that is where the decision is made, and the iteration handler gets a short summary of its own.

Two functions are needed rather than one because the two view models are separate types in this code, each cast to separately before its own add method is called. I could imagine a common interface with the three add methods, which would let the handler cast once. That would mean changing the view models as well, and I would have to check what else implements or binds to them. Two small lambdas per handler keep the work inside the control.

Another option is to pass a node type value and switch on it inside the helper. That trades three handlers for a switch with three cases, each of which still has to distinguish tree from node, so six calls end up in one method. With lambdas, each handler states its own pair of calls and the helper knows nothing about node types. Adding a further kind of node later then means one more handler and no change to the shared code.

I leave the calls to MainWindow.tk.Feature in the handlers. Each string, such as Editor.AddNode.DevTask, identifies one menu item, so it is not duplication, and keeping it next to the handler makes it easy to search for. It also preserves the order exactly: the feature is recorded first, before the DataContext is even read, and that holds whether or not a node results.

Take a click on the minor task item where the menu's DataContext is a UcPlanTreeNodeViewModel. Today the first test fails, the second succeeds, AddMinorTask runs on that node, and a non-null result is selected and passed to OnNodeAdded. With the helpers, addFromMenu makes the same two tests in the same order, calls the second lambda, which runs AddMinorTask on the same object, and finishAdd selects and reports the result. The add method runs once in both cases.

Now take a click where the DataContext is something else, say a plain string, or null. Today both type tests are false, newNode keeps its initial null, and the final check skips selection and reporting. In the new form neither branch is entered, so neither lambda nor finishAdd is called. The outcome is identical: the feature is recorded, nothing is added, nothing is selected and no event follows.

A third case is an add method that returns null, which probably happens when the target does not accept that kind of child. The current handlers cope with it through the null check, so the guard has to survive. It does, at the top of finishAdd, and it serves the path after the switch as well, where newNode can still be null if no case assigned it. I use an early return there because that is how short guards read elsewhere in this class.

The failure behaviour is also unchanged. If the sender were not a FrameworkElement, the as-cast would give null and reading DataContext would throw, after the feature call, just as it does now. I do not add a guard for that, because these are click handlers wired to menu elements and a silent return would be a different behaviour. The lambdas capture nothing from the handler, so no state outlives a click.

Nothing outside the class needs to follow. The handler names and signatures stay as they are, which matters because the markup most likely refers to them by name, and both helpers are private. Func comes from System, so no extra using directive is needed for the delegates. I put the Editor_CreateNode attribute on both helpers, since they belong to the same function as the handlers that call them and the neighbouring OnNodeAdded already carries it.

A test for this should go through the control and not the helpers. For each of the three items it should click once with a tree DataContext and once with a node DataContext, and check that one node of the right type appears in the right place, that it is selected when NodeAdded is raised, and that the event fires once. One more case with an unrelated DataContext should show no new node and no event. Those checks hold equally for the present code, which makes them a fair guard for this refactoring.

@@ -111,11 +111,7 @@
                         break;
                 }
             }
-            if (newNode != null)
-            {
-                newNode.SelectNode();
-                OnNodeAdded(newNode);
-            }
+            finishAdd(newNode);
         }
 
 
@@ -376,7 +372,20 @@
         #region Context Menu
 
         /// <summary>
-        /// Shared end step of every add path; passes the model node, not the view model.
+        /// Shared end step of every add path: selects the new node, then reports it. A null
+        /// newNode means nothing was added, so nothing is selected or raised.
+        /// </summary>
+        [Function(Functions.Editor_CreateNode)]
+        private void finishAdd(UcPlanTreeNodeViewModel newNode)
+        {
+            if (newNode == null) { return; }
+
+            newNode.SelectNode();
+            OnNodeAdded(newNode);
+        }
+
+        /// <summary>
+        /// Passes the model node, not the view model.
         /// </summary>
         [Function(Functions.Editor_CreateNode)]
         private void OnNodeAdded(UcPlanTreeNodeViewModel newNode)
@@ -389,29 +398,36 @@
 
         /// <summary>
         /// The menu's DataContext picks the target: the tree view model adds at the root, a node
-        /// view model adds under that node, and any other context adds nothing.
+        /// view model adds under that node, and any other context adds nothing. Each menu item
+        /// supplies its own add call for both targets.
+        /// </summary>
+        [Function(Functions.Editor_CreateNode)]
+        private void addFromMenu(object sender,
+            Func<UcPlanTreeViewModel, UcPlanTreeNodeViewModel> addAtRoot,
+            Func<UcPlanTreeNodeViewModel, UcPlanTreeNodeViewModel> addUnderNode)
+        {
+            var dc = (sender as FrameworkElement).DataContext;
+            if (dc is UcPlanTreeViewModel)
+            {
+                finishAdd(addAtRoot(dc as UcPlanTreeViewModel));
+            }
+            else if (dc is UcPlanTreeNodeViewModel)
+            {
+                finishAdd(addUnderNode(dc as UcPlanTreeNodeViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Adds an Iteration at the target picked by addFromMenu.
         /// </summary>
         [Function(Functions.Editor_CreateNode)]
         private void miAddIteration_Click(object sender, RoutedEventArgs e)
         {
             MainWindow.tk.Feature("Editor.AddNode.Iteration");
 
-            var dc = (sender as FrameworkElement).DataContext;
-            UcPlanTreeNodeViewModel newNode = null;
-            if (dc is UcPlanTreeViewModel)
-            {
-                newNode = (dc as UcPlanTreeViewModel).AddIteration();
-            }
-            else if (dc is UcPlanTreeNodeViewModel) 
-            {
-                newNode = (dc as UcPlanTreeNodeViewModel).AddIteration();
-            }
-
-            if (newNode != null)
-            {
-                newNode.SelectNode();
-                OnNodeAdded(newNode);
-            }
+            addFromMenu(sender,
+                tree => tree.AddIteration(),
+                node => node.AddIteration());
         }
         /// <summary>
         /// Same target rule as the iteration menu item, adding a DevTask.
@@ -421,22 +437,9 @@
         {
             MainWindow.tk.Feature("Editor.AddNode.DevTask");
 
-            var dc = (sender as FrameworkElement).DataContext;
-            UcPlanTreeNodeViewModel newNode = null;
-            if (dc is UcPlanTreeViewModel)
-            {
-                newNode = (dc as UcPlanTreeViewModel).AddDevTask();
-            }
-            else if (dc is UcPlanTreeNodeViewModel) 
-            {
-                newNode = (dc as UcPlanTreeNodeViewModel).AddDevTask();
-            }
-
-            if (newNode != null)
-            {
-                newNode.SelectNode();
-                OnNodeAdded(newNode);
-            }
+            addFromMenu(sender,
+                tree => tree.AddDevTask(),
+                node => node.AddDevTask());
         }
         /// <summary>
         /// Same target rule as the iteration menu item, adding a MinorTask.
@@ -446,22 +449,9 @@
         {
             MainWindow.tk.Feature("Editor.AddNode.MinorTask");
 
-            var dc = (sender as FrameworkElement).DataContext;
-            UcPlanTreeNodeViewModel newNode = null;
-            if (dc is UcPlanTreeViewModel) 
-            {
-                newNode = (dc as UcPlanTreeViewModel).AddMinorTask(); 
-            }
-            else if (dc is UcPlanTreeNodeViewModel) 
-            {
-                newNode = (dc as UcPlanTreeNodeViewModel).AddMinorTask(); 
-            }
-
-            if (newNode != null)
-            {
-                newNode.SelectNode();
-                OnNodeAdded(newNode);
-            }
+            addFromMenu(sender,
+                tree => tree.AddMinorTask(),
+                node => node.AddMinorTask());
         }
 
         /// <summary>
